When an over-long text is assigned to Instance on a code description configuration, the assignment is refused with an ArgumentException, yet the object keeps the refused text. Code that catches the exception and carries on then holds a configuration whose Instance breaks its own limit. A refused Instance should leave the previous value in place, as CustomTextHeader already does. Both properties should apply their length limits in the same way, and the limit quoted in the error should always be the one enforced. Accepted values, null handling, exception type and today's message texts must not change.

The problem sits in the order of two steps in the Instance setter. It assigns the incoming value to _Instance first, and only then reads the property back to see whether it is longer than Instance_Max_Length. When the check fails, the ArgumentException goes out but the field has already been overwritten. The comment in the setter says as much, so the behaviour is known, but knowing about it does not make it a good contract for a setter that claims to refuse something.

An exception from a property setter normally tells the caller that nothing happened. Here it means that the value was rejected and also kept. Anyone who catches the exception, shows the message and goes on working with the same object has a configuration that violates its own limit, and the previous Instance is lost. Nothing raises the error again later, because the check only runs on assignment.

CustomTextHeader, in the same class, already does it the right way round. Its setter tests the incoming value, throws if it is too long, and calls CheckPropertyChanged only afterwards. So the class has two text properties with the same limit of 20 and the same style of message, but different results after a refusal. I take the CustomTextHeader behaviour as the model and bring Instance into line with it.

A concrete case: an object has Instance set to "Main", and a caller assigns a text of 25 characters. Under the present lines _Instance becomes the 25-character text, the check sees 25 > 20, and the exception says "Max length for Instance is 20". Reading Instance afterwards gives the 25-character text. Under the new lines the same exception with the same message is thrown before the field is touched, and reading Instance afterwards still gives "Main". On a fresh object, where _Instance has no initial value, the property stays null after the refusal instead of holding the long text.

For CustomTextHeader, a 21-character text throws "Max length for CustomTextHeader is 20" today and leaves the field alone, and it does exactly that afterwards. A text of exactly 20 characters passes in both properties, because the comparison is strictly greater than the limit, and I keep it that way.

The smallest possible fix would be to swap the two steps in the Instance setter and test value instead of the property. That cures the symptom, but it leaves two hand-written copies of the same condition, and the copies having drifted apart is what makes the two properties behave differently now. I prefer a single private check that both setters call as their first statement. It takes the property name, the value and the limit, and it either throws or returns, so each setter reads as check, then store.

The messages are part of the same concern. Both spell out the number 20 as literal text, while the condition uses the constants. If someone raises one of the constants, the setter would accept longer texts while its error still quoted 20. Building the message from the limit that was passed in removes that trap. With the constants at 20 the resulting texts are identical to the present ones, character for character, which matters in case some screen displays them or something compares them.

I considered restoring the old value in the Instance setter when the check fails, or catching and rethrowing. Both are roundabout ways to undo a write that should not have happened. I also considered passing the property name to the ArgumentException as its parameter name, but the framework then appends that name to the Message, which would alter the text for no benefit here.

Another temptation is to route Instance through CheckPropertyChanged as CustomTextHeader does. I leave that out on purpose. It would probably make an assignment to Instance count as a modification of the object, which is a separate decision with consequences for editing and saving. Instance therefore remains a direct assignment to the field, only placed after the check. Null also stays accepted by the setter even though the property is documented as mandatory: the check lets null through, as both conditions do now, and tightening that would break code that assigns it today.

The effect on other code should be small. CodeDescCfgDbManager and CodeDescCfgEditor are both generic over types derived from CodeDescCfg, and since no public name, type or constant changes, they keep compiling as they are. The one thing that needs checking is whether any code reads Instance after catching the exception in order to show the user the rejected text. That seems unlikely, but such code would now get the previous value. Cost is no concern: an accepted value goes through one null test and one length comparison, and the message is only put together when a value is refused.

The comments have to follow the code. The one in the Instance setter that describes the value surviving the exception becomes false and has to go, replaced by a short reason for the order. The remark on the _Instance field can now make a stronger promise, since the setter no longer stores anything above the limit. Both properties should also document the ArgumentException and state that the current value is kept, so that a caller can rely on it.

A test needs a small concrete subclass, because the class is abstract. It should pin that a refused Instance leaves an earlier value in place, that a refused first assignment leaves null, that 20 characters are accepted and 21 are not, and that null is still accepted. The same length cases for CustomTextHeader guard the shared check from the other side. Comparing both message texts exactly is worthwhile too, since they are now assembled and no longer written out.

@@ -12,17 +12,20 @@
         #region Attributes
 
         /// <summary>
-        /// Max length of Instance
+        /// Max length of Instance, in characters.
+        /// Used for the check and for the text of the error.
         /// </summary>
         public const int Instance_Max_Length = 20;
 
         /// <summary>
-        /// Mandatory, at most 20 characters.
+        /// Mandatory. Never longer than Instance_Max_Length, because the setter
+        /// checks the length before it stores the value.
         /// </summary>
         private string _Instance;
 
         /// <summary>
-        /// Max length of CustomTextHeader
+        /// Max length of CustomTextHeader, in characters.
+        /// Used for the check and for the text of the error.
         /// </summary>
         public const int CustomTextHeader_Max_Length = 20;
 
@@ -41,17 +44,16 @@
         /// <remarks>
         /// Mandatory.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Instance_Max_Length. The current value is kept.
+        /// </exception>
         public string Instance
         {
             set
             {
-                // The value is stored before the length check, so after an over-long value throws,
-                // the property still holds that value.
+                // Check first, store afterwards: a refused value must not replace the current one.
+                CheckMaxLength("Instance", value, Instance_Max_Length);
                 _Instance = value;
-                if ((Instance != null) && (Instance.Length > Instance_Max_Length))
-                {
-                    throw (new ArgumentException("Max length for Instance is 20"));
-                }
             }
             get
             {
@@ -77,19 +79,37 @@
         /// <summary>
         /// CustomTextHeader, max. 20 char(s).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than CustomTextHeader_Max_Length. The current value is kept.
+        /// </exception>
         public string CustomTextHeader
         {
             set
             {
-                if ((value != null) && (value.Length > CustomTextHeader_Max_Length))
-                {
-                    throw (new ArgumentException("Max length for CustomTextHeader is 20"));
-                }
+                CheckMaxLength("CustomTextHeader", value, CustomTextHeader_Max_Length);
                 CheckPropertyChanged<string>("CustomTextHeader", ref _CustomTextHeader, ref value);
             }
             get
             {
                 return _CustomTextHeader;
+            }
+        }
+
+        #endregion
+        #region Length check
+
+        /// <summary>
+        /// Refuses a text that is longer than its limit. Null is accepted.
+        /// Setters call this before they store the value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, as quoted in the error.</param>
+        /// <param name="value">Value about to be stored.</param>
+        /// <param name="maxLength">Highest number of characters allowed.</param>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw (new ArgumentException("Max length for " + propertyName + " is " + maxLength));
             }
         }
 
